The sensor screen tests only check that a total is reported the first time it moves away from its starting value. They never show that a total already reported is reported again when a later update changes it, including a drop back to zero. Without that check, a screen could keep showing stale totals and no test would fail.

Today `DeviceStatus_ReportsEachChangedTotalOnce` starts from a fresh `DeviceStatus` and runs two updates. Passed goes to 5 and Failed goes from 0 to 2, and the test expects exactly `TotalPassed` then `TotalFailed`. That covers the first move away from the default and a repeated value that raises nothing. It does not cover a later move. An implementation that raised `PropertyChanged` only the first time each total was set would still pass. So would one that compared against the first value it saw instead of the previous one. The screen depends on later changes, because totals keep moving while the sensor runs.

I want a second fact rather than more updates in the existing test. That test's name and comment are about "once", and stacking more updates onto it would blur what it pins down. The new test brings the status to Passed=5 and Failed=2 first. Only after that does it attach the handler, so the list holds nothing from the setup.

It then runs Passed=6, Failed=2 and afterwards Passed=6, Failed=0. Under the existing comparison logic this should give `TotalPassed` from the 5→6 move and nothing for Failed staying at 2. The second update should give nothing for Passed, which repeats 6, and `TotalFailed` for 2→0. The expected list is therefore { "TotalPassed", "TotalFailed" }, with final values 6u and 0u.

The drop to 0 is the interesting edge case. Zero is the default, and the existing test shows that a first Failed=0 raises nothing. Reaching 0 from 2 must still count as a change. This probably holds if `DeviceStatus` compares against its last stored value, which the existing test already suggests. The `Update` helper stays as it is, since it already passes the whole UTF-8 byte count. The file header sentence about which totals are reported as changed gets a short extension so it also mentions later updates.

@@ -2,7 +2,8 @@
  * Parses device dictionary text through DeviceDictionaryParser and checks what its Dictionary and
  * Inspection expose. The text is tab-separated lines of name, type, value and enumeration entries.
  * The checks cover named enumeration sets, inspection values, and tools with their test summaries.
- * DeviceStatus is also fed name=value text to check which totals it reports as changed.
+ * DeviceStatus is also fed name=value text to check which totals it reports as changed, both on
+ * the first update and when a total already reported moves again later.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,6 +87,25 @@
             Assert.Equal(new[] { "TotalPassed", "TotalFailed" }, changed);
         }
 
+        [Fact]
+        public void DeviceStatus_ReportsATotalAgainWhenALaterUpdateChangesIt()
+        {
+            DeviceStatus status = new DeviceStatus();
+            Update(status, "Sensor.Inspection.History.Totals.Passed=5\nSensor.Inspection.History.Totals.Failed=2\n");
+            List<string> changed = new List<string>();
+            status.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Starting from Passed=5 and Failed=2: Passed moving to 6 raises TotalPassed, Failed
+            // staying at 2 raises nothing, the repeated Passed=6 raises nothing, and Failed going
+            // back to 0 raises TotalFailed even though 0 is where it started.
+            Update(status, "Sensor.Inspection.History.Totals.Passed=6\nSensor.Inspection.History.Totals.Failed=2\n");
+            Update(status, "Sensor.Inspection.History.Totals.Passed=6\nSensor.Inspection.History.Totals.Failed=0\n");
+
+            Assert.Equal(6u, status.TotalPassed);
+            Assert.Equal(0u, status.TotalFailed);
+            Assert.Equal(new[] { "TotalPassed", "TotalFailed" }, changed);
+        }
+
         private static void Update(DeviceStatus status, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
